A client's web app manifest cannot list its related native applications: the type for one entry exists, but the manifest has nowhere to hold it. Let a manifest carry these entries and say whether browsers should prefer them, leaving clients that configure neither distinguishable.

ClientConfigurationManifestRelatedApplications describes one entry of the manifest's related_applications member, and its own summary admits that ClientManifest has no property for such entries. The manifest's members end at scope and icons. So the entry type is there with nothing to attach it to, and a client that has a native app cannot say so through this configuration. That gap is worth closing because the shape of an entry is already settled.

I add related_applications to ClientManifest as a List of the existing entry type, the same form that icons takes. A dictionary keyed by platform would be wrong, because the W3C member is an array and may hold more than one entry for a platform. The list alone is only half useful: browsers read prefer_related_applications to decide whether to suggest the native app over the web app, so I add that too. Both names stay in snake_case so that they serialize under the names browsers read. Renaming the entry type to a singular would read better, but other code may rely on the name, so I leave it.

Take a manifest with prefer_related_applications set to true and one related entry whose platform is "play" and id is "com.example.app". At present neither member has a property to land in, so a deserializer probably drops both. With the new properties the list holds one entry and the flag is true. For a manifest that mentions neither, both properties are null. That is why the flag is a nullable bool: a plain bool would turn "not configured" into false and put a value into every existing client's manifest.

The entry type's summary becomes false once the property exists, so it has to change as well. A test should round-trip a manifest with both members and check the exact JSON names, then check that a manifest without them yields null for each. Whether the portal's serializer omits nulls from its output still has to be checked; icons, when unset, raises the same question.

@@ -10,8 +10,9 @@
 	using System.Collections.Generic;
 
 	/// <summary>
-	/// Its fields match one entry of the manifest's related_applications member, but ClientManifest
-	/// has no property that holds such entries.
+	/// One entry of the manifest's related_applications member, which ClientManifest holds as a list.
+	/// Each entry identifies a native application by its platform together with a url, an id or
+	/// both.
 	/// </summary>
 	public class ClientConfigurationManifestRelatedApplications
 	{
@@ -54,6 +55,19 @@
 		public string scope { get; set; }
 
 		public List<ClientManifestAsset> icons { get; set; }
+
+		/// <summary>
+		/// Native applications that are related to the web app. Null when the client does not
+		/// configure any.
+		/// </summary>
+		public List<ClientConfigurationManifestRelatedApplications> related_applications { get; set; }
+
+		/// <summary>
+		/// Whether browsers should suggest the related applications in preference to the web app.
+		/// Nullable, so that a client that does not configure it differs from one that chooses
+		/// false.
+		/// </summary>
+		public bool? prefer_related_applications { get; set; }
 	}
 
 	public class ClientConfigurationGlobalization
